When a wait in the start tests runs out, the failure message shows only what is on the client's screen. Whatever the game server, the replay server and the client itself write while running is thrown away, so "no lobby" or "no intro screen" gives no hint whether the request arrived, was refused or never left. Failure messages that carry the screen dump should also carry the recent output of all three, each under its own heading, after the screen. It must stay bounded over a long run and be safe while the servers are still writing.

The fixture starts a `GameServer` with `TextWriter.Null`, a `ReplayServer` with the callback `line => { }`, and later a `Player` with `TextWriter.Null`. All three offer a place to write to, and all three are told to discard it. `Dump()` returns `Player.Dump(string.Empty)` and nothing more, so a failed wait reports the client's screen and no word from the other end of the connection.

That hurts most where the wait depends on a server. If the login never reaches the lobby, the screen is probably the intro or a loading page, and it looks much the same whether the server hit an error or never got the packet. Anyone diagnosing it has to put a real writer in the constructor and run again, which is poor help for a failure that only happens now and then.

I put the output into `Dump()` itself instead of adding a second report method beside it. Other tests already append `StartFixture.Dump()` to their messages, for instance after "the code's input stays:", so extending it reaches them without touching their lines. The screen still comes first and the headings follow it, so the start of the message reads as before. The visible difference is a longer string, and that is the point. I should still check that no test compares the dump exactly instead of using it as a message.

`Dump()` is static, and so must be whatever it reads. That is why the three logs are static fields instead of members beside `m_server`. Each source gets its own log, because a single shared one would let a talkative client push out the few server lines that matter. The price is that the order between the sources is not shown. For telling whether a server saw a request at all, separate tails are the better bargain.

The servers probably write from their own threads while the test thread builds a message, so a plain `StringWriter` is not enough: its builder could be read in the middle of a write. `TextWriter.Synchronized` guards the writes, but gives no matching guarded way to read the text back, and the text would grow through the whole collection. A small `TextWriter` of our own solves both: it locks on its queue for writing and reading, and keeps only the last 40 finished lines. The lock calls nothing outside the writer, so it cannot deadlock with a lock a server holds while it logs.

Overriding `Write(char)` is enough for the base class to route everything through it, but character by character two threads could mix their text. I therefore also override `WriteLine(string)` to hold the lock for the whole line, which is safe because the lock is re-entrant. Text sent in pieces through plain `Write` can still be interleaved with another thread's, which I accept for a diagnostic. Carriage returns are skipped so that both newline conventions give the same lines, and a line not yet ended is still shown at the end.

Take a game server that writes "login refused" just before a wait gives up. Today `TextWriter.Null` swallows it and `Dump()` returns the screen alone. With the change, the screen is followed by the "-- game server --" heading and that line. If the server writes 41 lines, the first is dropped and lines 2 to 41 appear. If it writes nothing, the heading stands over an empty section, which is itself useful: the server said nothing.

The logs live as long as the test process, so the tail may hold lines from an earlier test when the current one has written little. I leave that alone, because clearing in `AtIntro` would also lose the lines before a second login within the same test. No assertion changes its condition. What would be worth pinning down is the limit at 40 and 41 lines, and that an unfinished line is included.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -42,14 +44,63 @@
         public readonly int m_nReplayPort;
         public Player m_player;
 
+        // What the servers and the client wrote last, for Dump.
+        static readonly LogTail s_serverLog = new LogTail();
+        static readonly LogTail s_replayLog = new LogTail();
+        static readonly LogTail s_clientLog = new LogTail();
+
+        // A writer that keeps its last lines only; it can be read while other threads write.
+        sealed class LogTail : TextWriter
+        {
+            const int MaxLines = 40;
+
+            readonly Queue<string> m_lines = new Queue<string>();
+            readonly StringBuilder m_line = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (m_lines)
+                {
+                    if (value == '\n')
+                    {
+                        m_lines.Enqueue(m_line.ToString());
+                        m_line.Clear();
+                        if (m_lines.Count > MaxLines)
+                            m_lines.Dequeue();
+                    }
+                    else if (value != '\r')
+                        m_line.Append(value);
+                }
+            }
+
+            // A whole line under one lock: two threads' lines do not mix.
+            public override void WriteLine(string value)
+            {
+                lock (m_lines)
+                    base.WriteLine(value);
+            }
+
+            // The lines kept, then the one not ended yet.
+            public override string ToString()
+            {
+                lock (m_lines)
+                    return string.Join("\n", m_lines.Append(m_line.ToString()));
+            }
+        }
+
         public StartFixture()
         {
             // A match minute of a tenth of a second: a match is over in nine seconds.
             World.MatchMinuteSeconds = 0.1;
             m_world = World.Load(StartFixture.WorldPath);
-            m_server = new GameServer(m_world, TextWriter.Null);
+            m_server = new GameServer(m_world, s_serverLog);
             m_nPort = m_server.Start(0);
-            m_replays = new ReplayServer(m_world, line => { });
+            m_replays = new ReplayServer(m_world, line => s_replayLog.WriteLine(line));
             m_nReplayPort = m_replays.Start(0);
         }
 
@@ -97,9 +148,13 @@
             return target;
         }
 
+        // The client's screen, then the last lines the servers and the client wrote.
         public static string Dump()
         {
-            return Player.Dump(string.Empty);
+            return Player.Dump(string.Empty)
+                + "\n-- game server --\n" + s_serverLog
+                + "\n-- replay server --\n" + s_replayLog
+                + "\n-- client --\n" + s_clientLog;
         }
 
         // A label's text, or null while its object is not shown.
@@ -131,7 +186,7 @@
             {
                 Resources.root = CopyResources();
                 Application.persistentDataPath = Path.Combine(m_strTemp, "data");
-                m_player = new Player(TextWriter.Null);
+                m_player = new Player(s_clientLog);
                 m_player.LoadFirstScene();
             }
             else if (Player.Find(LoginButton) == null)
